A breach line can be moved as a whole or copied, but there is no help for refining its shape once it is drawn. Anyone who wants an extra bend has to work out which segment was meant, build a point and put it at the right index of the list by hand. We want to give the line a location and have it gain a point there, within the segment closest to it, with that segment's settings kept. It should also tell which segment is closest. A line without segments stays unchanged. Moving, copying and saved lines must not change.

The class describes itself as an editable polyline, yet the editing it offers is coarse. According to its own header, Move shifts the anchor positions and every point, and Clone makes an independent copy. Anything finer goes through Points, a plain public list with a getter and a setter. Nothing near that property says what the order of the list means, and no operation relates a place on the map to a place in the list.

That gap matters because inserting a bend is mostly a question of index. Take a line through (0,0), (10,0) and (10,10), and a user who points at (9,4). Under the present lines the caller has to decide alone whether the new point belongs at index 1 or index 2. A plain Add puts it last, so the line runs to (10,10) and then doubles back to (9,4). Each caller that wants this needs its own geometry, and a small mistake there gives a tangled line, not an error.

I want the line to answer the question itself. FindNearestSegment returns the index of the first point of the closest segment, and InsertPoint uses that answer to place a point directly after it. For (9,4), the first segment has a squared distance of 16 and the second has 1, so the result is segment 1 and the point lands at index 2. The line then reads (0,0), (10,0), (9,4), (10,10). I keep the search public because an editor probably also wants to highlight the segment before anything is inserted.

Looking for the nearest existing point would be simpler, but it does not settle the matter: an inner point belongs to two segments, and the choice between them is exactly what is being asked. Measuring to the infinite line through each pair is wrong too. For (30,1), the line through the first two points passes at distance 1, although the segment itself ends 20 units away. So the projection is limited to the range from 0 to 1. With that limit the squared distances are 401 for the first segment and 400 for the second, and the second one wins, as it should. Squared values are enough for comparing, so no square root is needed.

The new point has to come from somewhere. I clone the first point of the segment, the same call Clone already uses on each point, and then overwrite X and Y with the location. That way whatever other settings the point carries continue into the new half of the segment, without this class having to know them. What still has to be checked is whether a point holds anything that must be unique or that depends on its position beyond X and Y, because the copy would carry that along. The Z of the location is ignored, since the distance is a matter of the XY plane. The copy is held through the interface, so if it is a boxed struct, the coordinates are written into the same box that goes into the list and back to the caller.

Some inputs need a defined answer. With no points or only one there is no segment, so the search gives -1, and InsertPoint returns null and leaves the list alone. I prefer that to an exception, because a line that is still being started is an ordinary state. Two points on the same spot give a segment of zero length; dividing by that length would produce NaN, so the fraction is set to 0 and the distance is measured to the start. When two segments are equally close, which happens around a shared corner, the strict comparison keeps the earlier one.

A location beyond the end of the line deserves a mention. For (10,15), the last segment is closest and the point goes in before (10,10), so the line overshoots and comes back. That follows from the purpose, which is to refine a segment. Extending the line remains a plain Add on the list, and guessing between the two intentions would make the result hard to predict.

Both additions are methods, not properties. The line is probably saved through its public properties, and a computed one could end up in the stored data. The IBreachPolyLine interface stays as it is, so code that holds only the interface needs the concrete type to use them. I also write down beside Points that neighbouring pairs form segments and how these are numbered, since the returned index means nothing without that, and the header gains a sentence on insertion.

A test should pin down the (9,4) case with its resulting order, and the (30,1) case, which fails if the projection is not limited. It should also cover lines with zero and one point, a pair of coinciding points, and a tie at a corner. One more check is worthwhile: changing the returned point must show in the list, while the point it was cloned from keeps its coordinates.

@@ -2,6 +2,8 @@
  * Holds an editable polyline of breach points along with display settings (colour, thickness,
  * label, visibility), position data and audit fields. Move shifts the anchor positions and every
  * point in place. Clone copies the point list deeply, so the copy can be edited on its own.
+ * InsertPoint adds a point within the segment nearest to a location, so that a drawn line can be
+ * refined.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class BreachPolyLine : AuditableObject, IBreachPolyLine
     {
+        // Each neighbouring pair of points forms one segment. A segment is numbered by the index of
+        // its first point.
         public List<IBreachPolyLinePoint> Points { get; set; }
         public bool ReverseAllSegments { get; set; }
 
@@ -57,6 +61,25 @@
         }
         #endregion Constructor
 
+        #region Editing
+        // Adds a point at the location, within the nearest segment, and returns the new point.
+        // Returns null and changes nothing when the line has no segment yet.
+        public IBreachPolyLinePoint InsertPoint(Vector3 location)
+        {
+            int segment = FindNearestSegment(location);
+            if (segment < 0)
+                return null;
+
+            // The copy takes over the settings of the segment's first point. The location's Z is
+            // not used.
+            var point = (IBreachPolyLinePoint) Points[segment].Clone();
+            point.X = location.X;
+            point.Y = location.Y;
+            Points.Insert(segment + 1, point);
+            return point;
+        }
+        #endregion
+
         #region IPositioned
         public void Move(Vector3 offset)
         {
@@ -75,6 +98,26 @@
         }
         #endregion
 
+        #region Hit testing
+        // Returns the number of the segment nearest to the location, or -1 when the line has fewer
+        // than two points. The earlier segment wins a tie.
+        public int FindNearestSegment(Vector3 location)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i + 1 < Points.Count; i++)
+            {
+                double distance = SquaredDistanceToSegment(location, Points[i], Points[i + 1]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        #endregion
+
         public object Clone()
         {
             // Every field other than Points is copied as it stands.
@@ -83,5 +126,23 @@
             clone.Points = Points.ConvertAll(point => (IBreachPolyLinePoint) point.Clone());
             return clone;
         }
+
+        // Measures in the XY plane and never beyond the ends of the segment.
+        private static double SquaredDistanceToSegment(Vector3 location, IBreachPolyLinePoint start, IBreachPolyLinePoint end)
+        {
+            double segmentX = end.X - start.X;
+            double segmentY = end.Y - start.Y;
+            double offsetX = location.X - start.X;
+            double offsetY = location.Y - start.Y;
+            double squaredLength = segmentX * segmentX + segmentY * segmentY;
+
+            // Two points on the same spot have no direction, so the distance to the start is used.
+            double fraction = squaredLength > 0
+                ? Math.Max(0, Math.Min(1, (offsetX * segmentX + offsetY * segmentY) / squaredLength))
+                : 0;
+            double missX = offsetX - fraction * segmentX;
+            double missY = offsetY - fraction * segmentY;
+            return missX * missX + missY * missY;
+        }
     }
 }
